A comment end mark can carry a label, but the label is out of reach for library users and is lost when the mark is cloned into another document, even though the character format is copied. Let users read and change it through a public `Label` property, and let them supply one when constructing the mark, so that it is already there when the comment learns about its end. A clone into another document should keep the label. A clone into the same document should still start without one, so no label is duplicated there. Existing construction must behave as before.

The end mark has a label, but only half of one. The value lives in a private field, is read through GetLabel and written through SetLabel, and both of those are internal. Someone who builds or inspects a document through the public surface can reach the Comment property and nothing about the label. The comment on the field says as much: the constructor never sets it, so it is null until SetLabel is called.

The sharper problem is in Clone. It builds the new mark from the target document and a copy of the comment, and then copies the character format across. The label is not mentioned, so the new mark comes out of the constructor with null. Nothing signals the loss; a mark that was identifiable in its own document simply stops being identifiable once it is copied elsewhere.

Take a mark with the label "c7" in document A. Cloning it into document B today gives a mark whose GetLabel returns null. With the new lines the constructor receives "c7" and both GetLabel and the public property return "c7". A mark that never had a label gives null in both cases, so unlabelled documents come through unchanged in this respect.

Copying the label unconditionally would be the shortest answer, and I do not want it. A label is only useful if it tells marks apart, and a clone placed beside its source in document A would leave two marks called "c7". Today such a clone has null, and that is the right result for it. So the rule depends on the target: another document keeps the label, the same document does not. For the example, cloning into A still yields null.

To apply that rule the mark has to know which document it was created for. I keep the constructor's document argument in a private readonly field and compare it with the target by reference. Reference comparison is what is meant here, because two documents with identical content are still separate places for a label to live. The base class receives the same document and probably exposes it somehow, but the field keeps the decision within what this class itself is given. It does assume a mark stays with the document it was constructed for, which is probably how elements work in this model and is worth confirming.

The label could also be assigned after construction, with one more statement in Clone next to the character format. That leaves a gap in ordering. The constructor calls SetCommentEnd on the comment, so a label set later is absent at the moment the comment receives its end. If anything in that registration reads the label, now or later, it would see null. Passing the label into the constructor and assigning it before the registration call removes the question, for clones and for user code alike.

That is why I add a constructor taking a label instead of relying on the property alone. The existing two-argument constructor stays public with the same signature and forwards null, so it still produces an unlabelled mark and still registers exactly once. The program does construct CommentEnd with a document and a comment and then uses an object initializer, and that form keeps compiling and resolving to the same constructor. There is no ambiguity, since the two overloads differ in the number of parameters.

The public property is both readable and writable. A read-only one would let people inspect labels but would force them to rebuild a mark just to rename it, while the internal code can already change the value at any time. GetLabel and SetLabel remain for internal callers and go through the property, so there is one path to the value. Neither changes what it returns or accepts: null, an empty string or any other text is stored and handed back as it is. I deliberately add no validation, because SetLabel accepts everything today and rejecting a value would break callers that are entitled to pass it.

The difference between targets needs to be written where users will find it, so the property's remarks state it. Otherwise somebody who copies a mark within a document could reasonably take the null for the old defect. The field comment also has to change, because its claim that the constructor never sets the label stops being true, and the note above the registration call should say that the label is in place by then as well.

One consequence deserves care. Code that handles the marks of a cloned document will now meet a label where it used to meet null. If a writer assigns fresh labels regardless, nothing changes for it; if it only fills in missing ones, it will now keep the copied value. Content imported into a document that already has a mark with the same label could then clash. The mark cannot detect that by itself, so the internal users of GetLabel still have to be checked for an assumption that clones are unlabelled.

The character format handling in Clone stays as it is, including the null case, and so does the way the comment copy is obtained. The label is an immutable string, so handing the same reference to the clone is safe: renaming the clone afterwards replaces its own field and leaves the source at "c7". The same holds in the other direction.

Tests should pin down the two clone targets first: "c7" into a second document gives "c7", and "c7" into its own document gives null while the source keeps its label. Next, a mark made with two arguments reports null, and one made with a label reports it straight away. A value written with SetLabel should be readable through the property, and one written through the property should come back from GetLabel. Finally, renaming a clone must leave the source untouched, and an unlabelled mark must stay unlabelled in either target.

@@ -13,10 +13,15 @@
     {
         #region Fields
 
+        /// <summary>
+        /// The document this mark was created for. Clone compares it with the target document to
+        /// decide whether the label may be carried over.
+        /// </summary>
+        private readonly DocumentModel ownerDocument;
         private readonly Comment comment;
         /// <summary>
-        /// The label is held only in this field; the constructor never sets it, so it is null until
-        /// SetLabel is called.
+        /// The label is held only in this field and is null when the mark has none. The constructor
+        /// sets the initial value; Label and SetLabel replace it afterwards.
         /// </summary>
         private string label;
 
@@ -30,12 +35,26 @@
         /// <param name="document">The document.</param>
         /// <param name="comment">The comment.</param>
         public CommentEnd(DocumentModel document, Comment comment)
+            : this(document, comment, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CommentEnd"/> class with a label.
+        /// </summary>
+        /// <param name="document">The document.</param>
+        /// <param name="comment">The comment.</param>
+        /// <param name="label">The label of the comment end, or null for none.</param>
+        public CommentEnd(DocumentModel document, Comment comment, string label)
             : base(document)
         {
+            this.ownerDocument = document;
             this.comment = comment;
+            this.label = label;
 
-            // Registers this mark as the comment's end; the field must be assigned first because
-            // the Comment property reads it.
+            // Registers this mark as the comment's end; the fields must be assigned first because
+            // the Comment property reads one of them and the comment should receive an end mark
+            // that already has its label.
             this.Comment.SetCommentEnd(this);
         }
 
@@ -51,22 +70,41 @@
             get { return this.comment; }
         }
 
+        /// <summary>
+        /// Gets or sets the label that identifies the comment end, or null if it has none.
+        /// </summary>
+        /// <remarks>
+        /// A clone made into another document keeps the label. A clone made into the same document
+        /// starts without one, so that copying does not leave two marks with the same label.
+        /// </remarks>
+        public string Label
+        {
+            get { return this.label; }
+            set { this.label = value; }
+        }
+
         #endregion
 
         #region Label
 
+        /// <summary>
+        /// Returns the same value as <see cref="Label"/>.
+        /// </summary>
         internal string GetLabel()
         {
-            return this.label;
+            return this.Label;
         }
 
         #endregion
 
         #region Label and Element Type
 
+        /// <summary>
+        /// Sets the same value as <see cref="Label"/>.
+        /// </summary>
         internal void SetLabel(string value)
         {
-            this.label = value;
+            this.Label = value;
         }
 
         /// <summary>
@@ -85,7 +123,10 @@
         {
             // Passing true to CloneFloatingContent yields the comment copy that the new end mark
             // registers with through its constructor.
-            CommentEnd result = new CommentEnd(targetDocument, Comment.CloneFloatingContent(targetDocument, true));
+            CommentEnd result = new CommentEnd(
+                targetDocument,
+                Comment.CloneFloatingContent(targetDocument, true),
+                this.GetLabelForClone(targetDocument));
             // The character format is copied, not shared, so later edits in the target document
             // leave this mark's formatting unchanged; a null format stays null.
             result.SetCharacterFormat(this.GetCharacterFormatInternal()?.Clone());
@@ -100,6 +141,18 @@
             visitor.Visit(this);
         }
 
+        /// <summary>
+        /// Returns the label that a clone of this mark starts with in the target document.
+        /// </summary>
+        private string GetLabelForClone(DocumentModel targetDocument)
+        {
+            // Within one document the source mark keeps the label for itself.
+            if (object.ReferenceEquals(targetDocument, this.ownerDocument))
+                return null;
+
+            return this.label;
+        }
+
         #endregion
     }
 
